A voltage-step protocol stores a starting voltage and an increment per step plus a repeat count, but gives no way to learn which voltages it ends up reaching. Someone checking a protocol before applying it to a cell has to work that out by hand. The protocol should report the lowest and highest voltage its completed steps reach over all repeats, without altering saved protocol files.

The protocol describes its sweeps indirectly. Each step has an Increment, and the comment on Repeat says that every repeat offsets each step by its Increment times the repeat index. So the voltages a cell actually sees come from three numbers held in two classes, and nothing here combines them. Anyone who reads only the Voltage of each step sees the first sweep and misses where the later ones end up.

Take two steps, one at -100 with increment 0 and one at -50 with increment 10, and Repeat set to 5. Today the stored voltages suggest a span of -100 to -50. The second step really moves through -50, -40, -30, -20 and -10, so the new answer is -100 to -10. A negative increment works the other way: a single step at 40 with increment -20 and Repeat 4 ends at -20, and the range becomes -20 to 40.

I put the arithmetic for one step on VoltageStep, where voltage and increment live, and the search over all steps beside Repeat, which sets how far the increments run. Looping over every sweep would also work, but the voltage changes linearly with the index, so the first and last sweep already hold the extremes for each step. Both additions are methods and not properties. The class is written to XML from its properties, so a computed property would need an exclusion attribute to stay out of the file, while a method should leave the stored format alone. A test that serializes a protocol is still worth having to confirm that.

Steps that lack a voltage or a wait must not count, because an unset value would swamp the result, so I skip any step whose Valid flag is off. If no valid step remains, or Repeat is below 1, there is no range to give. I return false in those cases and set both outputs to 0, because 0 alone is a perfectly good voltage and could not signal an empty protocol. The running minimum and maximum start from the first valid step, not from 0; otherwise a protocol that stays entirely negative would wrongly report 0 as its highest voltage. The result covers the steps only. The potential held between sweeps is left out, and the summary says so. Any extra pulses that LeakSubtraction leads to are probably built elsewhere and are not covered either.

Existing callers set Repeat and read the steps as before, and none of that changes. Tests should pin down the two examples above, a Repeat of 1 where the increment has no effect, an all-negative protocol, a half-filled step being ignored, and the false result for an empty protocol and for Repeat 0. I take the index to start at 0, so that the first sweep uses the voltage as entered. That is probably how the sweeps are built, but it should be checked against the code that builds them.

@@ -70,6 +70,15 @@
                 set { increment = value; CheckValid(); }
             }
 
+            /// <summary>
+            /// Voltage of this step in the given sweep. The first sweep has index 0 and uses
+            /// Voltage unchanged.
+            /// </summary>
+            public int VoltageInSweep(int repeatIndex)
+            {
+                return voltage + increment * repeatIndex;
+            }
+
             private bool relevantVoltage;
 
             public bool RelevantVoltage
@@ -105,6 +114,34 @@
         /// </summary>
         public int Repeat { get; set; }
 
+        /// <summary>
+        /// Finds the lowest and highest voltage that the valid steps reach over all repeats.
+        /// Returns false, with both values 0, when there is no valid step or Repeat is below 1.
+        /// PotentialForWaitTime is not taken into account.
+        /// </summary>
+        public bool GetVoltageRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (Repeat < 1) return false;
+
+            bool found = false;
+            foreach (VoltageStep vs in VoltageSteps)
+            {
+                if (!vs.Valid) continue;
+
+                // The voltage changes linearly, so the first and last sweep hold the extremes.
+                int first = vs.VoltageInSweep(0);
+                int last = vs.VoltageInSweep(Repeat - 1);
+                int low = Math.Min(first, last);
+                int high = Math.Max(first, last);
+                lowest = found ? Math.Min(lowest, low) : low;
+                highest = found ? Math.Max(highest, high) : high;
+                found = true;
+            }
+            return found;
+        }
+
         public LeakSubtractionInfo LeakSubtraction { get; set; }
 
         public int PCoefficient { get; set; }
